The period code we request for a chart and the frame we normalize that chart to can disagree. A 90-minute frame normalizes to 30 minutes, yet its period code is 90, which the server does not offer. A 1440-minute frame gets code 1440 but normalizes to 240 minutes. Both answers should always describe the same server period: the longest one, up to a week, that divides an intraday frame evenly. Intraday frames made of whole days or weeks should therefore resolve to daily or weekly bars. Frames given in days, weeks or months must resolve as they do now.

Two methods decide which server period stands behind a chart frame, and they decide it separately. GetPeriodCode turns a frame into the code for the server, and NormalizeTimeFrame turns it into a frame the server supports. For day, week and month roots they agree: both collapse the frame to one unit. For everything else they follow different rules, and nothing in either method ties one answer to the other.

The intraday branch of GetPeriodCode takes the seconds, divides by 60, raises the result to at least 1 and casts it straight to PERIOD_CODE. A cast from a number to an enum never fails, so any minute count comes out looking like a code. NormalizeTimeFrame, by contrast, knows that the server's minute periods are 240, 60, 30, 15, 5 and 1, and picks the largest that divides the frame. The knowledge exists, but only as a local array in one of the two methods.

A 90-minute frame shows the gap. In NormalizeTimeFrame, 90 % 240 is 90 and 90 % 60 is 30, while 90 % 30 is 0, so the result is a 30-minute frame. GetPeriodCode for the same frame returns (PERIOD_CODE)90, which is not among the periods listed in the other method. A caller that normalizes first and asks for the code of the result is fine, and callers probably do that. The method itself does not require it, though, and its daily branch already accepts a 3-day frame without normalizing, so the intraday branch is the odd one out.

The second disagreement is at the long end. The local array stops at 240, so a 1440-minute frame normalizes to 240 minutes, which means six bars for each bar of the chart. GetPeriodCode passes 1440 through, and since codes here are minute counts, that is probably the daily code. One method says four hours and the other says a day. A day is the better answer, because it is the longest bar that builds the frame exactly. The same holds for 10080 minutes and a week.

I want one table of server periods that both methods consult. Each row carries the code, the periodicity and value of the matching platform frame, and the length in minutes. The rows run from the longest to the shortest, so the first match is also the longest match, the same trick the local array already relies on. One lookup takes a root frame and returns a row; GetPeriodCode reads the code from it and NormalizeTimeFrame builds a frame from it. They can then no longer drift apart.

The obvious smaller option is to have GetPeriodCode call NormalizeTimeFrame and cast the minutes of what comes back. That cures the 90-minute case, but on its own it turns a 1440-minute frame from code 1440 into 240, which takes something away from a caller who passes such a frame today. I would have to extend the divisor list to days and weeks anyway, and then translate between minutes, periodicity and code in two places. A table holds those three facts side by side, which is easier to check by eye.

A month needs care because it has no fixed number of minutes. I give its row a length of 0 and have the intraday search skip rows without a positive length, which also keeps the remainder from dividing by zero. The row is still found when the root's periodicity is Month. A 43200-minute frame is thirty days, not a calendar month: 43200 % 10080 is 2880, so the week fails, and the day matches. GetPeriodCode gives 43200 for it today and PERIOD_D1 afterwards. That is a real change for that one input, and I consider it right, since monthly bars cannot make up thirty-day bars.

With the new lookup, the 90-minute frame skips the month row, fails on 10080, 1440, 240 and 60, and stops at 30. GetPeriodCode returns (PERIOD_CODE)30 and NormalizeTimeFrame returns a 30-minute frame. The 1440-minute frame fails on the week and matches the day, so the code is PERIOD_D1 and the normalized frame is one day. A 180-minute frame gives 60 from both, where GetPeriodCode gives 180 today. Minute counts of 1, 5, 15, 30, 60 and 240 keep the codes they have.

Roots in days, weeks or months must not pass through the divisor search. A 7-day frame could be read as a week, but today it collapses to one day, and nothing here calls for changing that. So the lookup keeps the existing split on periodicity: those three match by periodicity alone, and only the rest is matched by minutes. A 3-day frame still gives PERIOD_D1 and a one-day frame.

There is a subtle difference in which frame gets measured. GetPeriodCode switches on the periodicity of RootTimeFrame but takes its seconds from timeFrame itself, while NormalizeTimeFrame uses the root for both. With a shared lookup I pass the root in both cases. For a frame that is its own root the two are the same. For a derived frame, the root is what describes the underlying bars, and it is already the basis of the periodicity check, so measuring it is the consistent choice.

NormalizeTimeFrame also returns the root object itself when it already is the supported frame, and builds a new TimeFrame otherwise. I keep that: the root comes back when both its periodicity and its value equal those of the row. A one-day root and a 30-minute root are returned as they stand, while a root in another intraday unit is rebuilt. Frames under a minute still count as one minute, and leftover seconds are still dropped by the integer division.

What I still have to check is how the history code combines normalized bars into the requested frame. It probably handles a daily source already, because daily roots produce one today, but a daily source for a frame expressed in minutes is new. If it aligns bars to a clock other than the server's day, the edges of a 1440-minute chart could shift, and that is worth a look on a live chart.

A test should pin the two methods against each other. For minute frames of 1, 5, 7, 90, 180, 240, 1440, 2880, 10080 and 43200, the code of the frame should equal the code of its normalized form, and the normalized form should be stable when normalized again. Explicit expectations matter for 90, 1440, 10080 and 43200, as those show the new behavior most clearly. Beside them, 3-day, 2-week and 3-month frames should still collapse to one unit, and a root that already is a server period should come back as the same object.

@@ -2,7 +2,7 @@
  * Converts between the platform's order model and xAPI codes: direction and type to a trade
  * operation code and back, expiration to time in force, server timestamps to DateTime, and chart
  * time frames to server period codes, with NormalizeTimeFrame reducing a frame to one the server
- * supports.
+ * supports. Both time frame conversions choose from the same table of server periods.
  */
 using ValbeZa.Plugins;
 using System;
@@ -12,6 +12,39 @@
 {
 	internal static class TradingMappings
 	{
+		// Every bar length the server offers, longest first, so that the first match in a search is
+		// also the longest. A month has no fixed number of minutes and carries 0.
+		private static readonly ServerPeriod[] ServerPeriods =
+		{
+			new ServerPeriod(PERIOD_CODE.PERIOD_MN1, DatafeedHistoryPeriodicity.Month, 1, 0),
+			new ServerPeriod(PERIOD_CODE.PERIOD_W1, DatafeedHistoryPeriodicity.Week, 1, 7 * 24 * 60),
+			new ServerPeriod(PERIOD_CODE.PERIOD_D1, DatafeedHistoryPeriodicity.Day, 1, 24 * 60),
+			// The code of a minute period is its minute count.
+			new ServerPeriod((PERIOD_CODE)240, DatafeedHistoryPeriodicity.Minute, 240, 240),
+			new ServerPeriod((PERIOD_CODE)60, DatafeedHistoryPeriodicity.Minute, 60, 60),
+			new ServerPeriod((PERIOD_CODE)30, DatafeedHistoryPeriodicity.Minute, 30, 30),
+			new ServerPeriod((PERIOD_CODE)15, DatafeedHistoryPeriodicity.Minute, 15, 15),
+			new ServerPeriod((PERIOD_CODE)5, DatafeedHistoryPeriodicity.Minute, 5, 5),
+			new ServerPeriod((PERIOD_CODE)1, DatafeedHistoryPeriodicity.Minute, 1, 1)
+		};
+
+		// A server period: its code, the platform time frame it equals, and its length.
+		private sealed class ServerPeriod
+		{
+			public readonly PERIOD_CODE Code;
+			public readonly DatafeedHistoryPeriodicity Periodicity;
+			public readonly int Value;
+			public readonly long Minutes;
+
+			public ServerPeriod(PERIOD_CODE code, DatafeedHistoryPeriodicity periodicity, int value, long minutes)
+			{
+				Code = code;
+				Periodicity = periodicity;
+				Value = value;
+				Minutes = minutes;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static TRADE_OPERATION_CODE GetTradeOperationCode(ITradingOrder order)
 		{
@@ -75,28 +108,28 @@
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(timestamp);
 		}
 
+		/// <summary>
+		/// The code of the server period that NormalizeTimeFrame reduces the same frame to, so the
+		/// frame need not be normalized first.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static PERIOD_CODE GetPeriodCode(ITimeFrame timeFrame)
 		{
-			switch (timeFrame.RootTimeFrame.Periodicity)
-			{
-				case DatafeedHistoryPeriodicity.Day:
-					return PERIOD_CODE.PERIOD_D1;
-				case DatafeedHistoryPeriodicity.Week:
-					return PERIOD_CODE.PERIOD_W1;
-				case DatafeedHistoryPeriodicity.Month:
-					return PERIOD_CODE.PERIOD_MN1;
-				default:
-					// Intraday frames pass their minute count as the code, e.g. 300 seconds → 5;
-					// anything under a minute becomes 1.
-					return (PERIOD_CODE)Math.Max(1, timeFrame.GetSeconds() / 60);
-			}
+			return FindServerPeriod(timeFrame.RootTimeFrame).Code;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ITimeFrame NormalizeTimeFrame(ITimeFrame timeFrame)
 		{
 			ITimeFrame root = timeFrame.RootTimeFrame;
+			ServerPeriod period = FindServerPeriod(root);
+			// The root is kept only when it already is that exact server period; any other root is
+			// rebuilt, e.g. 1440 minutes as 1 day.
+			return root.Periodicity == period.Periodicity && root.Value == period.Value ? root : new TimeFrame(period.Periodicity, period.Value);
+		}
+
+		private static ServerPeriod FindServerPeriod(ITimeFrame root)
+		{
 			switch (root.Periodicity)
 			{
 				case DatafeedHistoryPeriodicity.Day:
@@ -104,18 +137,14 @@
 				case DatafeedHistoryPeriodicity.Month:
 					// Daily, weekly and monthly frames collapse to one unit, e.g. a 3-day frame
 					// becomes 1 day.
-					return root.Value == 1 ? root : new TimeFrame(root.Periodicity, 1);
+					return Array.Find(ServerPeriods, p => p.Periodicity == root.Periodicity);
 				default:
-					// The largest of the server's minute periods that the time frame's minutes are
-					// a multiple of.
+					// The longest server period that the time frame's minutes are a multiple of;
+					// anything under a minute counts as 1.
 					long minutes = Math.Max(1, root.GetSeconds() / 60);
-					long[] periods = { 240, 60, 30, 15, 5, 1 };
 					// A period is always found because 1 divides every minute count; e.g. 90
-					// minutes: 90 % 240 and 90 % 60 are nonzero, 90 % 30 == 0, giving 30.
-					long period = Array.Find(periods, p => minutes % p == 0);
-					// The root is kept only when it already is that exact minute frame; any other
-					// intraday root is rebuilt as a minute frame.
-					return root.Periodicity == DatafeedHistoryPeriodicity.Minute && root.Value == period ? root : new TimeFrame(DatafeedHistoryPeriodicity.Minute, (int)period);
+					// minutes give 30, 2880 give a day and 10080 give a week.
+					return Array.Find(ServerPeriods, p => p.Minutes > 0 && minutes % p.Minutes == 0);
 			}
 		}
 	}
